A client given a host name only ever tries one of its addresses. If that address is down, the client gives up, even when the name has another address that would answer. Hosts reachable only over IPv6 can never be connected, by name or by literal.

Starting the client should work through every address of the host, IPv4 first, and connect to the first that accepts. Socket options such as timeouts, linger and no-delay set through `Connection` before `Start` must hold for whichever address wins, although `Connection` may then return a different socket. `OnDisconnect` should come only once all addresses have failed, and disposing must stop further attempts.

The constructor makes its socket first, with `AddressFamily.InterNetwork` fixed, and resolves the host afterwards. When the host is not a literal it asks DNS for the list and keeps exactly one entry: the first IPv4 address, or `addressList[0]` when there is none. Everything else in the list is forgotten before `Start` runs. `OnConnectCompleted` then has only two outcomes, the socket is connected or the client is disposed.

That causes two separate failures. A name with several addresses depends entirely on the health of the first IPv4 one. And the fallback to `addressList[0]`, which is there for hosts without IPv4, cannot succeed, because an IPv4 socket cannot connect to an IPv6 address. A literal IPv6 address passes `IPAddress.TryParse` and meets the same fate.

Take a name whose list is an IPv6 address X, then IPv4 addresses A and B, where A refuses and B listens. Today `Array.Find` picks A, the connect fails, `_socket.Connected` is false and `Dispose` runs, so the caller gets `OnDisconnect`. With the new code the candidates are A, B, X; A fails, index 1 is tried, B accepts and `OnConnect` fires. X is never contacted.

Take a literal IPv6 address with a server behind it. Today the endpoint is IPv6 and the socket is IPv4, so no connection is possible. With the new code the list holds that one endpoint, and the socket is created with the endpoint's own family, so the connect can go through.

For ordering I sort IPv4 ahead of everything else and otherwise keep the order DNS returned. `OrderBy` is stable, so the first candidate is exactly the address chosen today, both with and without IPv4 in the list. A host whose first address works therefore connects where it connects now, and the others only matter after a failure.

I considered handing the name to the framework as a `DnsEndPoint` and letting it iterate. That moves name resolution from the constructor to the connect, so a bad name would no longer throw where it does today. The callers' socket options would also depend on how the platform handles several addresses. Keeping the list here leaves resolution errors in the constructor and the order under our control.

Each attempt needs its own socket. The family can differ from one address to the next, and reusing a socket after a failed connect is not dependable on every platform. A fresh socket loses whatever was set on the old one, though, and `GameClient` sets `SendTimeout`, `LingerState` and `NoDelay` on `Connection` between construction and `Start`. So I copy those three and `ReceiveTimeout` from the failed socket before closing it. I leave the buffer sizes alone: reading them does not tell whether anyone chose them, and writing a default back can switch off the system's own tuning.

The `SocketToken` is the next thing tied to a socket, since its constructor receives it. Today it is built in the constructor around the only socket. I move that to the successful connect, just before the first receive, so the token always wraps the socket that won. The receive buffer is still allocated once, in the constructor, and the token points at that same array. `_connectArgs.UserToken` goes away, because `OnConnectCompleted` never reads it.

Disposal is the delicate part. With one attempt, closing the socket ends everything. With several, a close during a connect produces a failed completion, and naive code would take that as a reason to open the next address and bring a disposed client back. So `Dispose` sets a flag under a lock, and moving to the next address checks that flag under the same lock. Once the flag is set, the socket field can no longer be swapped behind `Dispose`.

I start the next `ConnectAsync` inside that lock too, so the new socket cannot be closed between being stored and being used. The callbacks stay outside it: `Dispose` raises `OnDisconnect`, and a synchronous completion may raise `OnConnect`, and I don't want user code running while the lock is held. A completion that finds the flag set simply returns, because the running `Dispose` already does the rest. It reads the socket field before the flag, so a clear flag means the socket it holds was not yet nulled.

Creating a socket can itself fail, for instance when the system has no IPv6. During the later attempts that would be an exception on a completion thread, so it is caught as a `SocketException`, the half-made socket is closed and the loop moves on. For the first address it surfaces from the constructor, where a failed lookup already does. When the index runs past the list, `Dispose` runs as it does now, still without `OnError`.

Callers can notice a few things. `Connection` may return a different socket after a failed attempt, so a stored reference can go stale; `GameClient` reads the property each time it needs it. An unreachable host with several addresses takes longer to report `OnDisconnect`, because each silent address can use up the system's connect timeout. I add no timeout of my own, since that would be a new policy. An IPv4 literal yields a single candidate, so its failure leads to `Dispose` after one attempt, as today.

Synchronous completions make `OnConnectCompleted` and the next attempt call each other. The depth is bounded by the number of addresses, which is small, so I keep the direct call that `Start` already uses and don't build a loop around it.

Tests should pin down the visible behaviour. A name with a dead address ahead of a live one raises `OnConnect` once and no `OnDisconnect`, with the options set before `Start` readable on `Connection` afterwards. An IPv6 loopback listener is reachable by literal. When every address refuses, `OnDisconnect` comes once and `Connection` becomes null. Disposing during a pending connect leaves `Connection` null and reaches no later address. The name cases probably need a controllable resolver or a hosts entry, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Connects one IPv4 TCP socket to a fixed endpoint and drives it with SocketAsyncEventArgs. The
- * constructor resolves the address and binds a receive args to a SocketToken that has its own
- * buffer. Start connects, and a successful connect posts the first receive. Each completed receive
- * then pushes bytes into the token, passes every complete unit to OnProcessData and posts the next
- * receive. Each send uses a fresh args. A failed connect, a failed or empty receive, or an
- * exception while receiving ends in Dispose.
+ * Connects one TCP socket to a fixed host and drives it with SocketAsyncEventArgs. The constructor
+ * resolves every address of the host. Start tries them in turn, each with a socket of its own
+ * family, until one accepts. A successful connect binds the receive args to a SocketToken and
+ * posts the first receive. Each completed receive then pushes bytes into the token, passes every
+ * complete unit to OnProcessData and posts the next receive. Each send uses a fresh args. A failed
+ * connect to the last address, a failed or empty receive, or an exception while receiving ends in
+ * Dispose.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -16,7 +18,14 @@
     {
         public Guid ClientID;
         Socket _socket;
-        IPEndPoint _ipEndPoint;
+        // The addresses to try, in order, and the position of the one in use.
+        IPEndPoint[] _ipEndPoints;
+        int _endPointIndex;
+        int _bufferSize;
+        bool _hasInitialized;
+        // Guards the change to the next address against a Dispose from another thread.
+        readonly object _connectLock = new object();
+        volatile bool _closing;
         SocketAsyncEventArgs _connectArgs;
         SocketAsyncEventArgs _readEventArgs;
         public Action<Guid,byte[]> OnReceiveData;
@@ -30,36 +39,85 @@
         public SocketClient(Guid clientID, string ip, int port, int bufferSize,bool hasInitialized=false)
         {
             ClientID = clientID;
-            _socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            SocketToken token = new SocketToken(_socket, bufferSize, false, SocketMode.Socket,clientID.ToString());
+            _bufferSize = bufferSize;
+            _hasInitialized = hasInitialized;
+
+            // The token is bound in OnConnectCompleted, once it is known which socket connected.
+            _readEventArgs = new SocketAsyncEventArgs();
+            _readEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
+            _readEventArgs.SetBuffer(new byte[bufferSize], 0, bufferSize);
+
+            _connectArgs = new SocketAsyncEventArgs();
+            _connectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnectCompleted);
+
+            _ipEndPoints = ResolveEndPoints(ip, port);
+            _socket = CreateSocket(_ipEndPoints[0]);
+        }
+
+        /// <summary>
+        /// The socket in use, or null after Dispose. When an address fails and another is tried,
+        /// this becomes a new socket that carries over the options of the failed one.
+        /// </summary>
+        public Socket Connection { get { return _socket; } }
+
+        static IPEndPoint[] ResolveEndPoints(string host, int port)
+        {
+            // A host that is not a literal address is resolved by DNS. IPv4 addresses come first,
+            // and within a family the order given by DNS is kept.
+            IPAddress[] addresses;
+            if (IPAddress.TryParse(host, out IPAddress literal))
+            {
+                addresses = new IPAddress[] { literal };
+            }
+            else
+            {
+                addresses = Dns.GetHostEntry(host).AddressList;
+            }
+            return addresses
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .Select(a => new IPEndPoint(a, port))
+                .ToArray();
+        }
+
+        static Socket CreateSocket(IPEndPoint endPoint)
+        {
+            return new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        static Socket CreateSocketLike(Socket source, IPEndPoint endPoint)
+        {
+            // Returns null when the system cannot open such a socket, for example without IPv6.
+            // Buffer sizes are not copied, since writing a default back can disable system tuning.
+            Socket socket = null;
+            try
+            {
+                socket = CreateSocket(endPoint);
+                socket.NoDelay = source.NoDelay;
+                socket.LingerState = source.LingerState;
+                socket.SendTimeout = source.SendTimeout;
+                socket.ReceiveTimeout = source.ReceiveTimeout;
+                return socket;
+            }
+            catch (SocketException)
+            {
+                if (socket != null) socket.Close();
+                return null;
+            }
+        }
+
+        SocketToken CreateToken(Socket socket)
+        {
+            SocketToken token = new SocketToken(socket, _bufferSize, false, SocketMode.Socket, ClientID.ToString());
             token.ReceivePoolIndex = 0;
             token.ReceiveOffset = 0;
-            token.ReceiveBuffer = new byte[bufferSize];
-            token.HasClientInitialized =hasInitialized;
-
-            _readEventArgs = new SocketAsyncEventArgs();
-            _readEventArgs.UserToken = token;
-            _readEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnReceiveCompleted);
-            _readEventArgs.SetBuffer(token.ReceiveBuffer, 0, bufferSize);
-
-            _connectArgs = new SocketAsyncEventArgs();
-            _connectArgs.UserToken = token;
-            _connectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnectCompleted);
-            // A host that is not a literal address is resolved by DNS. Its first IPv4 address is
-            // used, or the first address of any family when none is IPv4.
-            if (!IPAddress.TryParse(ip, out IPAddress address))
-            {
-                IPAddress[] addressList = Dns.GetHostEntry(ip).AddressList;
-                address = Array.Find(addressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addressList[0];
-            }
-            _ipEndPoint = new IPEndPoint(address, port);
-        }
-
-        public Socket Connection { get { return _socket; } }
+            token.ReceiveBuffer = _readEventArgs.Buffer;
+            token.HasClientInitialized = _hasInitialized;
+            return token;
+        }
 
         public void Start()
         {
-            _connectArgs.RemoteEndPoint = _ipEndPoint;
+            _connectArgs.RemoteEndPoint = _ipEndPoints[0];
             bool willRaiseEvent = _socket.ConnectAsync(_connectArgs);
             // ConnectAsync returns false when it finished synchronously and then raises no
             // Completed event, so the handler is called directly. The receive and send calls below
@@ -69,17 +127,46 @@
 
         void OnConnectCompleted(object sender, SocketAsyncEventArgs e)
         {
-            // A failed connect only disposes the client and does not raise OnError.
-            if (_socket.Connected)
-            {
-                bool willRaiseEvent = _socket.ReceiveAsync(_readEventArgs);
+            // The socket is read before the flag: Dispose sets the flag before it nulls the socket.
+            Socket socket = _socket;
+            if (_closing) return;
+            if (socket.Connected)
+            {
+                _readEventArgs.UserToken = CreateToken(socket);
+                bool willRaiseEvent = socket.ReceiveAsync(_readEventArgs);
                 if (!willRaiseEvent) ProcessReceive(_readEventArgs);
                 if (OnConnect != null) OnConnect();
             }
             else
             {
-                Dispose();
-            }
+                ConnectNext();
+            }
+        }
+
+        void ConnectNext()
+        {
+            // Moves on to the next address. When none is left the client is only disposed, and
+            // OnError is not raised.
+            Socket next = null;
+            bool willRaiseEvent = false;
+            lock (_connectLock)
+            {
+                if (_closing) return;
+                while (next == null && ++_endPointIndex < _ipEndPoints.Length)
+                {
+                    next = CreateSocketLike(_socket, _ipEndPoints[_endPointIndex]);
+                }
+                if (next != null)
+                {
+                    _socket.Close();
+                    _socket = next;
+                    _connectArgs.RemoteEndPoint = _ipEndPoints[_endPointIndex];
+                    willRaiseEvent = next.ConnectAsync(_connectArgs);
+                }
+            }
+            // Both calls can run user callbacks, so they are made outside the lock.
+            if (next == null) Dispose();
+            else if (!willRaiseEvent) OnConnectCompleted(next, _connectArgs);
         }
 
         private void ProcessReceive(SocketAsyncEventArgs e)
@@ -163,6 +250,11 @@
         {
             // Repeated calls return at once, because the socket is nulled in finally.
             if (_socket == null) return;
+            // From here on no further address is tried, so _socket is not replaced below.
+            lock (_connectLock)
+            {
+                _closing = true;
+            }
             try
             {
                 if (_socket.Connected)
